Once a member's email address changes, the profile treats it as unvalidated, and nothing lets the app report that the address has since been validated. Screens bound to the validation and logged-in state stay stale until the member is rebuilt from fresh data. Let the app record a validation on the existing member and notify bindings, ignoring validations for an address that is no longer current.

The member holds the email validation flag in the wrapped auth data, but it can only move one way through this class. The Email setter stores the new address, sets the flag to false and raises notifications for Email, IsEmailValidated and IsMemberLogged. IsEmailValidated itself has only a getter, so no call on the member brings the flag back to true with a notification. Code holding the auth data could flip it there, yet bindings would hear nothing. The profile view model reads Member?.IsMemberLogged, so a missed notification probably leaves a visibly wrong state after the user has validated the address.

I want to follow the pattern UpdateEmail already uses: a public Update method feeding a private setter that notifies only on a real change. IsEmailValidated therefore gets a private setter that writes to the auth data and also announces IsMemberLogged, since the Email setter already treats the two as moving together. Because the cached member takes its data from GetAuthData, writing to the same object should also carry the new state into the cache. Building a new member from fresh data would work too, but it is a heavy way to change one flag and makes subscribers switch instances.

The new method, UpdateEmailValidated, takes the address that was validated rather than a bool. Validation happens outside the app, so its result can arrive after the user has moved on to another address. Say the member goes from "first" to "second", and then a late result for "first" comes in. A plain bool would mark "second" as validated; comparing addresses leaves the flag false. When the result for "second" arrives, the flag becomes true and both notifications go out. Today neither result can be passed to the member at all, and the flag stays false. The comparison ignores case, as the Email setter does, so "SECOND" counts as the same address. A null or empty argument does nothing, otherwise a member with no email would match a null and end up validated.

I considered routing the Email setter through the new private setter, but that would alter what subscribers see. It now raises IsEmailValidated and IsMemberLogged after Email, and does so even when the flag was already false; the private setter would stay silent in that case and would otherwise announce the flag first. I keep the direct write and explain it in a comment, so nobody tidies it away later.

Tests should pin down that a matching address, including one differing only in case, sets the flag and raises one notification each for IsEmailValidated and IsMemberLogged; that a repeat raises none; and that a stale, null or empty address changes nothing. IsMemberLogged probably depends on more than this flag, so a test on its value has to set up those conditions as well. No existing caller needs to change, but whichever code learns of the validation still has to call the new method.

@@ -46,6 +46,16 @@
     public bool IsEmailValidated
     {
         get => _memberAuthData.IsEmailValidated;
+        private set
+        {
+            if (IsEmailValidated != value)
+            {
+                _memberAuthData.IsEmailValidated = value;
+                OnPropertyChanged(nameof(IsEmailValidated));
+                // The logged-in state is derived from this flag, so its bindings must refresh too.
+                OnPropertyChanged(nameof(IsMemberLogged));
+            }
+        }
     }
 
     public bool IsMemberLogged
@@ -97,6 +107,8 @@
             if (!string.Equals(Email, value, StringComparison.OrdinalIgnoreCase))
             {
                 _memberAuthData.Email = value;
+                // Written directly rather than through the property: the notifications below come
+                // after the one for Email and are raised even if the flag was already false.
                 _memberAuthData.IsEmailValidated = false;
                 OnPropertyChanged(nameof(Email));
                 OnPropertyChanged(nameof(IsEmailValidated));
@@ -277,6 +289,25 @@
     public void UpdateEmail(string email)
     {
         Email = email;
+    }
+
+    /// <summary>
+    /// Marks the email as validated, provided that the validated address is still the current one.
+    /// A validation of any other address is ignored.
+    /// </summary>
+    public void UpdateEmailValidated(string validatedEmail)
+    {
+        // Without this check a member that has no email would match a null address.
+        if (string.IsNullOrEmpty(validatedEmail))
+        {
+            return;
+        }
+
+        // Ignores case, like the Email setter does when it decides whether the address changed.
+        if (string.Equals(Email, validatedEmail, StringComparison.OrdinalIgnoreCase))
+        {
+            IsEmailValidated = true;
+        }
     }
 
     public void UpdateRedeemablePoints(decimal redeemablePoints)
